The HTTP call arguments builder gives out the same arguments object from every Build call. Anything set on the builder afterwards silently changes a call already prepared, and anything changed on a built object leaks into the next one. That makes it unsafe to prepare a base request once and derive several calls from it. Each Build should give a separate, complete set of arguments reflecting the settings made up to that moment, including its own headers and cookies. The payload object and success callback may stay shared. Existing chained usage, defaults and null-key failures must keep working as they do now.

The constructor creates one CallArguments and keeps it in the private Arguments property. Every setter writes straight into that object, and Build returns it. So the builder never holds settings of its own; it is a thin wrapper around a live object that the caller also gets hold of after the first Build. The comment at the top of the file admits this, which tells me the behaviour is known, but it is still a trap for anyone who treats Build as the point where the arguments are finished.

A concrete case shows it. I create a builder for "status/200", call AddHeader("X-Mode", "a"), and keep the result of Build as first. Then I call AddHeader("X-Mode", "b") and keep a second result. Today both variables point to the same object, and first.Headers["X-Mode"] reads "b", although the first call was prepared with "a". With the new lines they are two objects: first still holds "a" and second holds "b".

The leak also runs the other way. If code that receives the result sets QueryParams to "?page=2" on it, the present builder picks that value up, because its own Arguments is that very object, and the next Build returns it again. Afterwards, the next Build only knows what went through the builder's setters, so the stray "?page=2" stays on the one result where it was written.

This matters more here because the builder travels. The API service accepts a builder from its caller, adds token and locale headers and a timeout of 3 * 60 * 1000 to it, and only then calls Build. Handing over a builder rather than finished arguments invites reuse, and reuse is exactly where the shared object goes wrong.

The smallest fix would be to keep the single object and have Build copy it member by member. I don't like that. It reads values back through the getters of CallArguments, and I would have to be sure each getter returns exactly what was set, which is a real question for the pair TimeOut and TimeOutInMilliseconds. It also needs a second list of members that someone must remember to extend with every new setter, and a forgotten one would lose a setting without any error.

Holding a private field for each setting has a different problem. Build would then have to know which settings were never touched, or it would overwrite whatever CallArguments starts with. A builder that never had SetTimeout called must leave TimeOut alone, and telling "not set" from "set to the default value" would take an extra marker per field.

So I prefer to have the builder remember what was asked for and apply it again on each Build. Steps becomes a list of Action<CallArguments>; each setter appends one action, and Build creates a new CallArguments and runs them in call order. The same property setters run in the same sequence as today, with endpoint and call type first, so untouched properties keep whatever a fresh instance gives them. Repeated calls to one setter still end with the last value. The two timeout overloads keep writing to their separate properties, so the documented precedence of the millisecond value isn't affected.

Headers and cookies are the part where a careless version would still share state. The dictionary must be created or filled inside the recorded action, not once in AddHeader or AddCookie, otherwise every result would hold the same dictionary. I keep the null check inside the action, since CallArguments may start without one. The ContainsKey branch reduces to the indexer, which adds a missing key and replaces an existing one, so the last value still wins. This relies on a new CallArguments not taking its initial dictionaries from some shared static instance; that is very probably true, but I should check it.

Deferring the work has one side effect I need to cancel. Today AddHeader(null, "x") fails at once, because ContainsKey throws ArgumentNullException for a null key. If the key were only used inside the action, the same mistake would surface in Build, far from the faulty line, and would do so on every later Build. So both methods check the key up front and throw ArgumentNullException with the parameter name key, before anything is recorded. A null value is still accepted, as the dictionary allows it.

The separation has a limit, and it belongs in the comment. The payload is an arbitrary object, and the builder can't clone it sensibly, so each result refers to the same instance; the success callback is shared as well. Mutating a payload after Build therefore still shows up in results already handed out. Calling SetPayload with a different object does not, and that is the case the builder can control. The comment at the top has to be rewritten anyway, since its statement about later setters becomes false.

The cost is small. Each setter call leaves one delegate in the list, and two AddHeader calls with the same key leave two steps that produce a single entry. A builder sent through the API service repeatedly would collect a few more steps each time, with the same outcome as the present overwriting. For ordinary chains of a handful of calls that is negligible, so I see no reason to compact the list. No public signature changes, so the existing chains compile as they are.

Tests should pin down the "a" and "b" header case, the same case with AddCookie, and that two Build calls in a row return different objects with equal settings and different header dictionaries. One test should change a property and add a header directly on a built result and then confirm that the next Build lacks both. Another should confirm that a null key throws from AddHeader and AddCookie themselves, and that a later Build on that builder still succeeds. A last one should compare the timeout and error filter of a bare builder's result with those of a new CallArguments.

@@ -1,8 +1,9 @@
 /*
- * Fluent builder that fills one CallArguments instance, created with the endpoint and call type,
- * and returns the builder from each setter so calls can be chained. Build hands back that same
- * instance rather than a copy, so setters called after Build still change the object already
- * returned.
+ * Fluent builder that records the endpoint, call type and every later setting as ordered steps,
+ * and returns the builder from each setter so calls can be chained. Build replays the steps onto
+ * a new CallArguments each time, so setters called after Build affect only later results, and
+ * changes made to one result reach neither the builder nor any other result. The payload and the
+ * success callback are held by reference and therefore shared between results.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,31 @@
         public HttpCallArgsBuilder(string endpoint,
             HttpCallType callType)
         {
-            Arguments = new CallArguments()
+            this.Steps.Add(args =>
             {
-                RelativePath = endpoint,
-                CallType = callType
-            };
+                args.RelativePath = endpoint;
+                args.CallType = callType;
+            });
         }
 
-        private CallArguments Arguments { get; }
+        // Settings in the order they were made; Build applies them to a fresh CallArguments.
+        private List<Action<CallArguments>> Steps { get; } = new List<Action<CallArguments>>();
 
         public HttpCallArgsBuilder SetSuccessCallback(Action<object> successCallback)
         {
-            this.Arguments.SuccessCallback = successCallback;
+            this.Steps.Add(args => args.SuccessCallback = successCallback);
             return this;
         }
 
         public HttpCallArgsBuilder SetErrorFilterFlags(ErrorFilterFlags filteredErrors)
         {
-            this.Arguments.FilteredErrors = filteredErrors;
+            this.Steps.Add(args => args.FilteredErrors = filteredErrors);
             return this;
         }
 
         public HttpCallArgsBuilder SetTimeout(ApiTimeoutEnum timeout)
         {
-            this.Arguments.TimeOut = timeout;
+            this.Steps.Add(args => args.TimeOut = timeout);
             return this;
         }
 
@@ -48,32 +50,31 @@
         /// </summary>
         public HttpCallArgsBuilder SetTimeout(int timeout)
         {
-            this.Arguments.TimeOutInMilliseconds = timeout;
+            this.Steps.Add(args => args.TimeOutInMilliseconds = timeout);
             return this;
         }
 
         public HttpCallArgsBuilder SetPayload(object payload)
         {
-            this.Arguments.Payload = payload;
+            this.Steps.Add(args => args.Payload = payload);
             return this;
         }
 
         public HttpCallArgsBuilder AddHeader(string key, string value)
         {
-            // Restores the dictionary if a caller set Headers to null on the CallArguments.
-            if (this.Arguments.Headers == null)
-                this.Arguments.Headers = new Dictionary<string, string>();
+            // Checked here so that a null key fails in this call and not later in Build.
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
 
-            // Setting an existing key replaces its value, so the last value wins instead of Add
-            // throwing on a duplicate.
-            if (this.Arguments.Headers.ContainsKey(key))
+            this.Steps.Add(args =>
             {
-                this.Arguments.Headers[key] = value;
-            }
-            else
-            {
-                this.Arguments.Headers.Add(key, value);
-            }
+                // Created inside the step so that no two results share a dictionary.
+                if (args.Headers == null)
+                    args.Headers = new Dictionary<string, string>();
+
+                // The indexer adds or replaces, so the last value wins.
+                args.Headers[key] = value;
+            });
 
             return this;
         }
@@ -84,17 +85,16 @@
         /// </summary>
         public HttpCallArgsBuilder AddCookie(string key, string value)
         {
-            if (this.Arguments.Cookies == null)
-                this.Arguments.Cookies = new Dictionary<string, string>();
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
 
-            if (this.Arguments.Cookies.ContainsKey(key))
+            this.Steps.Add(args =>
             {
-                this.Arguments.Cookies[key] = value;
-            }
-            else
-            {
-                this.Arguments.Cookies.Add(key, value);
-            }
+                if (args.Cookies == null)
+                    args.Cookies = new Dictionary<string, string>();
+
+                args.Cookies[key] = value;
+            });
 
             return this;
         }
@@ -103,13 +103,18 @@
         {
             // Replaces any earlier query string; it is appended verbatim to GET paths and ignored
             // for POST.
-            this.Arguments.QueryParams = queryParams;
+            this.Steps.Add(args => args.QueryParams = queryParams);
             return this;
         }
 
         public CallArguments Build()
         {
-            return this.Arguments;
+            var result = new CallArguments();
+
+            foreach (var step in this.Steps)
+                step(result);
+
+            return result;
         }
     }
 }
